When a conversation stops, the question of which character the officer has just spoken to is answered separately by each rule that cares: reconnaissance works it out for itself, and so does each spoken-with flag. One character is matched in two unrelated places, and giving another character a consequence means writing the name comparison yet again. The partner should be identified in one place, with every character-specific consequence following from that single answer. Players must notice nothing: reconnaissance, flags, suggestions, their order and their once-only behaviour all stay as they are today.

The end of a conversation is where talking to somebody turns into something that matters to the game, and Stop is where that happens. Some of it applies to every participant, such as the drop type and marking the dialogue complete. The rest depends on who the participant is, and that is the part I want to put in order.

Today three separate methods answer the same question. ShouldGiveReconnaisance fetches the participant's name ID and compares it with those of SGT_MURATOV and ROSTOV. CheckForHavingSpokenToMuratov fetches it again and compares it with SGT_MURATOV. CheckForHavingSpokenToTarkowski fetches it a third time and compares it with PILOT_TARKOWSKI. None of them is wrong, but each mixes two concerns: recognising the character, and deciding what talking to that character brings about.

The cost shows up when somebody changes a rule. To learn what a talk with Muratov does, a reader has to find two comparisons in two methods that do not refer to each other. To give one more character a consequence, the natural move is to copy one of these methods along with its ID lookup. If a character were ever matched differently, every copy would have to follow, and missing one would leave reconnaissance and the flags disagreeing about the same person.

So I want identification to happen once, inside the branch of Stop that already requires a participant, and to pass the answer on. A small private enum fits: Muratov, Rostov, Tarkowski, and Ordinary for everyone else. IdentifyParticipant becomes the only method that reads the participant's name, and the rules below it ask about an enum value instead of comparing numbers.

I considered a table from name ID to a set of consequences, built as a static field. It would look tidier with many characters, but there are three, and their consequences differ in kind: one flag comes with two logged suggestions, one flag comes alone, and one character has no flag at all. A table would need delegates or several optional columns for that. It would also move the GetID calls on the constants to type initialisation, and I would first have to check that IDs are safe to request that early. Resolving them while Stop runs keeps them at the moment they are resolved now.

Another option is to keep the three methods and merely hand them a participantID. That removes the repeated fetch but leaves the comparisons scattered, which is the real awkwardness. It would still be possible to match the same character in two places and let them drift.

Order matters inside Stop. CheckForReconnaisance has to read ConversationComplete before the following line sets it to true, because that is what limits reconnaissance to the first completed conversation. I leave that sequence alone and only give the method a second argument. The spoken-with consequences still come after the dialogue block, so a first talk with Muratov posts the reconnaissance event and its log entry first and the two suggestions afterwards.

The spoken-with step also has to stay outside the dialogue-component check. At present a participant without EC_Dialogue can still set a flag, and the comment there says so. Identification therefore goes before the component check, where its result is in scope for both halves, and ApplySpokenWithConsequences is called where the two old checks were called.

Take a first talk with Muratov, with a dialogue component, ConversationComplete false and both flags false. Under the present lines ShouldGiveReconnaisance returns true and the Reconnaissance event is posted; then the Muratov check matches, sets HaveSpokenWithMuratov and logs SuggestionCombatTheInfestation followed by SuggestionJudgeTheDeserters; then the Tarkowski check compares and does nothing. The participant's ID is fetched three times. Under the new lines IdentifyParticipant returns Muratov after one fetch, the same event is posted, and the switch reaches the same flag and the same two suggestions in the same order. On a second talk ConversationComplete and the flag are both true, so neither version does any of it again.

Now take Rostov under the same starting conditions. Today he matches in ShouldGiveReconnaisance, gets reconnaissance, and falls through both flag checks without effect. With the new lines he is identified as Rostov, ShouldGiveReconnaisance answers true for that value, and ApplySpokenWithConsequences goes to its default branch. Tarkowski is the reverse: no reconnaissance, but HaveSpokenWithTarkowski becomes true. Any other participant is Ordinary and gets neither.

There is one small difference in when names are read. The flag checks currently skip the lookup once their flag is set, and the reconnaissance rule skips it once the conversation is complete, so a late repeat talk may read no name at all. The new lines always read it once when there is a participant. The result does not change, since the guards on the flags and on ConversationComplete remain, and GetID is probably a cheap lookup without side effects; that last point is worth a quick check. Returning on the first match also assumes the three constants have distinct IDs, which is what naming different characters implies.

I keep the guard around each flag rather than assigning true unconditionally. For Muratov it is essential, because it stops the suggestions from being logged on every talk. For Tarkowski it looks redundant, but the setter belongs to the objective manager, and I would rather not start writing to it on repeat talks when today it is left alone.

Nothing outside should need to follow. The methods I reshape are private, and so is the enum. GameplayContext sets Participant and calls Load with the cutscene file name, and neither member changes. A conversation with no participant never reaches identification, because the call sits inside the existing null check.

A test should pin the consequences per character rather than the identification itself. For each of Muratov, Rostov, Tarkowski and an unrelated name, it should run Stop twice and check the events, flags and suggestions, expecting nothing further from the second run. It should also cover Muratov without a dialogue component, where the flag and suggestions appear but no reconnaissance does, and a first talk with Muratov where reconnaissance is logged ahead of the suggestions. Those cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -32,6 +32,18 @@
     private readonly CinematicEventArgs _cinematicEventArgs = new CinematicEventArgs();
 
     /// <summary>
+    /// The participants whose conversations have consequences of their own; everybody else is
+    /// Ordinary. IdentifyParticipant is the only place that decides which one applies.
+    /// </summary>
+    private enum eNotableParticipant
+    {
+        Ordinary,
+        Muratov,
+        Rostov,
+        Tarkowski
+    }
+
+    /// <summary>
     /// Write-only and rejects null, so _participant is null only if never set; Start and Stop then
     /// skip every participant step.
     /// </summary>
@@ -105,6 +117,8 @@
         Vector3 officerPosition = GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.Position;
         if(_participant != null)
         {
+            // Resolved once and shared by every character-specific consequence below.
+            eNotableParticipant notableParticipant = IdentifyParticipant();
             if(_participant.HasEntityComponent(typeof(EC_Dialogue)))
             {
                 EC_Dialogue ec_dialogue = (EC_Dialogue) _participant.GetEntityComponent(typeof(EC_Dialogue));
@@ -112,12 +126,11 @@
                 CheckForPlacingParticipantsBelowWorld(ec_dialogue);
                 // CheckForReconnaisance reads ConversationComplete before the next line sets it,
                 // so reconnaissance is granted only on the first completed conversation.
-                CheckForReconnaisance(ec_dialogue);
+                CheckForReconnaisance(ec_dialogue, notableParticipant);
                 ec_dialogue.ConversationComplete = true;
             }
-            // Checked for any participant, even one without a dialogue component.
-            CheckForHavingSpokenToMuratov();
-            CheckForHavingSpokenToTarkowski();
+            // Applied for any participant, even one without a dialogue component.
+            ApplySpokenWithConsequences(notableParticipant);
         }
         _cinematicEventArgs.Setup(eCinematicEventType.StopCutscene, officerPosition, dropType);
         CinematicEvents.Post(this, _cinematicEventArgs);
@@ -169,35 +182,60 @@
         }
     }
 
-    private void CheckForHavingSpokenToMuratov()
-    {
+    private eNotableParticipant IdentifyParticipant()
+    {
+        // Matched by name ID. Requires a participant, so call it only after the null check.
+        int participantID = _participant.Name.GetID();
+        if(participantID == GC_EntityManager.SGT_MURATOV.GetID())
+        {
+            return eNotableParticipant.Muratov;
+        }
+        if(participantID == GC_EntityManager.ROSTOV.GetID())
+        {
+            return eNotableParticipant.Rostov;
+        }
+        if(participantID == GC_EntityManager.PILOT_TARKOWSKI.GetID())
+        {
+            return eNotableParticipant.Tarkowski;
+        }
+        return eNotableParticipant.Ordinary;
+    }
+
+    private void ApplySpokenWithConsequences(eNotableParticipant notableParticipant)
+    {
+        // Only Muratov and Tarkowski have a spoken-with flag.
+        switch(notableParticipant)
+        {
+            case eNotableParticipant.Muratov:
+                RecordHavingSpokenToMuratov();
+                break;
+            case eNotableParticipant.Tarkowski:
+                RecordHavingSpokenToTarkowski();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void RecordHavingSpokenToMuratov()
+    {
+        // The first talk sets the flag and logs two suggestions, and later talks skip them until
+        // the flag is reset.
         if(!GlobalAccess.TheObjectiveManager.HaveSpokenWithMuratov)
         {
-            int muratovID = GC_EntityManager.SGT_MURATOV.GetID();
-            int participantID = _participant.Name.GetID();
-            // Matched by name ID. The first match sets the flag and logs two suggestions, and
-            // later talks skip them until the flag is reset.
-            if(muratovID == participantID)
-            {
-                GlobalAccess.TheObjectiveManager.HaveSpokenWithMuratov = true;
-                GlobalAccess.TheEventLogger.LogSuggestion(LocalizationHelper.GetStringBuilder(eTextTag.SuggestionCombatTheInfestation));
-                GlobalAccess.TheEventLogger.LogSuggestion(LocalizationHelper.GetStringBuilder(eTextTag.SuggestionJudgeTheDeserters));
-            }
-        }
-    }
-
-    private void CheckForHavingSpokenToTarkowski()
+            GlobalAccess.TheObjectiveManager.HaveSpokenWithMuratov = true;
+            GlobalAccess.TheEventLogger.LogSuggestion(LocalizationHelper.GetStringBuilder(eTextTag.SuggestionCombatTheInfestation));
+            GlobalAccess.TheEventLogger.LogSuggestion(LocalizationHelper.GetStringBuilder(eTextTag.SuggestionJudgeTheDeserters));
+        }
+    }
+
+    private void RecordHavingSpokenToTarkowski()
     {
         if(!GlobalAccess.TheObjectiveManager.HaveSpokenWithTarkowski)
         {
-            int tarkowskiID = GC_EntityManager.PILOT_TARKOWSKI.GetID();
-            int participantID = _participant.Name.GetID();
-            if(tarkowskiID == participantID)
-            {
-                // Lets ObjectiveManager.Update start its countdown to the mission-complete submode
-                // once all mobs are gone.
-                GlobalAccess.TheObjectiveManager.HaveSpokenWithTarkowski = true;
-            }
+            // Lets ObjectiveManager.Update start its countdown to the mission-complete submode
+            // once all mobs are gone.
+            GlobalAccess.TheObjectiveManager.HaveSpokenWithTarkowski = true;
         }
     }
 
@@ -212,10 +250,10 @@
         }
     }
 
-    private void CheckForReconnaisance(EC_Dialogue ec_dialogue)
+    private void CheckForReconnaisance(EC_Dialogue ec_dialogue, eNotableParticipant notableParticipant)
     {
         if(    (!ec_dialogue.ConversationComplete)
-            && (ShouldGiveReconnaisance() == true))
+            && (ShouldGiveReconnaisance(notableParticipant) == true))
         {
             _cinematicEventArgs.Setup(eCinematicEventType.Reconnaissance);
             CinematicEvents.Post(this, _cinematicEventArgs);
@@ -223,18 +261,11 @@
         }
     }
 
-    private bool ShouldGiveReconnaisance()
-    {
-        // True only when the participant's name ID matches Muratov or Rostov.
-        int muratovID = GC_EntityManager.SGT_MURATOV.GetID();
-        int rostovID = GC_EntityManager.ROSTOV.GetID();
-        int participantID = _participant.Name.GetID();
-        if(   (participantID == muratovID)
-           || (participantID == rostovID))
-        {
-            return true;
-        }
-        return false;
+    private bool ShouldGiveReconnaisance(eNotableParticipant notableParticipant)
+    {
+        // True only when the participant is Muratov or Rostov.
+        return    (notableParticipant == eNotableParticipant.Muratov)
+               || (notableParticipant == eNotableParticipant.Rostov);
     }
 #endregion
 }
